The bar chart page carries on with its browser setup after the user has left it. If someone navigates away while the script module is still loading, the chart, config and app setup functions all still run, against a document that no longer holds this page's chart slots. The imported module reference is also never released, so each visit leaves one behind for as long as the connection lives. Once the page is gone, no further setup should start and the reference should be released, including when the connection has already dropped. A visitor who stays should see no difference.

On its first interactive render the page imports its script module, stores the returned reference in _module, and then awaits loadEchartsBar, loadConfig and loadApps in turn. Each of those four awaits is a round trip to the browser, and the user is free to navigate during any of them. Nothing in the present code notices when that happens: the class derives from ComponentBase only, so it has no hook for its own removal, and the continuation after each await goes straight on to the next call.

The cause is therefore a missing notion of "this page has ended". The setup functions are global and are invoked through JsRuntime, which belongs to the connection and not to the component, so they stay callable after the component is gone. loadEchartsBar presumably looks up the chart containers by id, and those leave the document with the page. How it reacts to absent containers still has to be checked in the script, but there is no useful outcome: at best it does nothing, at worst it throws. The other two would run again over whatever page the user moved to.

The second half of the problem is the reference itself. _module is assigned and never read or disposed. An IJSObjectReference is backed by an entry in the browser's interop table, and that entry stays until the reference is disposed or the browser page is discarded. In one long session, three visits to the bar charts leave three entries, where there should be none once the user has moved on.

I make the component IAsyncDisposable, because that is the signal Blazor gives a component when it is removed, and releasing a JavaScript reference is itself asynchronous. DisposeAsync sets a _disposed flag first and then disposes _module if there is one. OnAfterRenderAsync checks the flag after the import, after loadEchartsBar and after loadConfig, and returns as soon as it is set. No check is needed after loadApps, since nothing follows it.

The awkward case is leaving while the import is pending. DisposeAsync then finds _module null and has nothing to release, yet the import can still complete and hand over a live reference that nobody would ever dispose. So the check right after the import awaits DisposeAsync again before returning. Calling the same method twice is harmless: the flag is already true, and this time the reference is present. I prefer that to a separate release helper, which would only repeat the null test and the catch.

A cancellation token passed to each interop call is the other obvious route. It would abandon the wait on the server, but it does not stop the browser from finishing the import, so the late reference would be lost instead of released. It would also turn an ordinary navigation into a cancellation exception inside OnAfterRenderAsync. A plain flag avoids both, and it needs no locking, because the component's lifecycle methods and their continuations run on the renderer's synchronization context.

Disposal also happens when the tab is closed and the circuit shuts down. At that point no interop call can reach the browser, and disposing the reference throws JSDisconnectedException. I catch exactly that type, since the browser's table has gone along with its page and there is nothing left to free. Any other failure still surfaces. An instance that is disposed without ever reaching its after-render step, as happens with prerendering, has a null _module and so makes no interop call at all.

Take a user who leaves during the import. Today, once it completes, three setup calls follow and one reference stays held; with the change, zero calls follow and the reference is released immediately. If the user leaves while loadEchartsBar is running, today loadConfig and loadApps still run; afterwards neither starts, and DisposeAsync has already released the reference. For a user who stays, _disposed is false at every check, so the same three functions run in the same order. A call already in flight cannot be recalled, and an exception from it still leaves OnAfterRenderAsync as it does now.

A test should use a fake IJSRuntime whose import completes on demand. It should dispose the component first, then complete the import, and assert that no setup function is invoked and that the module is disposed. A second case should dispose during loadEchartsBar and expect neither loadConfig nor loadApps. A third should let everything finish and pin the order of the three names, with the module disposed only when the component is. The last should have the module's DisposeAsync throw JSDisconnectedException and expect disposal to complete quietly.

@@ -2,8 +2,10 @@
  * Renders the bar-chart page: a breadcrumb titled Bar Echart and twelve empty chart slots. After
  * the first interactive render, it imports its own script module and runs three global setup
  * functions. OnAfterRenderAsync does nothing on later renders. The three calls run strictly in
- * sequence, each awaited before the next.
+ * sequence, each awaited before the next. Once the page is disposed, no further call is started
+ * and the module reference is released.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,13 +16,19 @@
 {
     [Route("/blazor/templates/charts-echart-bar")]
     [Bar.InteractiveServerRenderMode]
-    public class Bar : ComponentBase
+    public class Bar : ComponentBase, IAsyncDisposable
     {
         /// <summary>
-        /// Keeps the module reference returned by the import as a field for as long as the
-        /// component exists.
+        /// Keeps the module reference returned by the import so that DisposeAsync can release it.
+        /// Null until the import completes, which can be after the component was disposed.
         /// </summary>
         private IJSObjectReference _module;
+
+        /// <summary>
+        /// True once the component has been removed; OnAfterRenderAsync checks it after each await
+        /// so that setup does not continue for a page the user has left.
+        /// </summary>
+        private bool _disposed;
         
         /// <summary>
         /// Sequence numbers 0 to 6 are fixed per position and let the renderer match frames between
@@ -60,11 +68,48 @@
             if (firstRender)
             {
                 _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-bar.js");
+                if (_disposed)
+                {
+                    // The earlier disposal found no module to release, so release it now.
+                    await DisposeAsync();
+                    return;
+                }
+
                 // If any awaited call throws, the calls after it are skipped and the exception
                 // leaves OnAfterRenderAsync.
                 await JsRuntime.InvokeVoidAsync("loadEchartsBar");
+                if (_disposed)
+                {
+                    return;
+                }
+
                 await JsRuntime.InvokeVoidAsync("loadConfig");
+                if (_disposed)
+                {
+                    return;
+                }
+
                 await JsRuntime.InvokeVoidAsync("loadApps");
+            }
+        }
+
+        /// <summary>
+        /// Stops any setup calls not yet started and releases the module reference if the import
+        /// has delivered one. Runs a second time when the import completes after disposal.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            _disposed = true;
+            if (_module != null)
+            {
+                try
+                {
+                    await _module.DisposeAsync();
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The browser is gone and its side of the reference went with it.
+                }
             }
         }
 
